The two tests in which one of the two logs is broken and the other must go on writing each spell out the same run of the LI. The check they share only holds for exactly that run, so a change to one copy silently puts the two out of step. The run and the expectation that depends on it should be kept together, with both tests checking everything they check today.

AssertTheOtherLogWrote looks like a free-standing check, but it is not. For a broken "customer" folder it expects the message log to hold exactly running, unitTestSubmit, log_customer, unitTestSubmit and unitTestClick, leaving osdDisplayMsg aside. That list is a transcript of what the calling test did before: wait for msg;running;, submit one log_customer message, then exit. Both callers repeat those four calls word for word, so the cause and its expected result sit in different methods, and the cause exists twice.

The awkwardness shows as soon as someone touches one copy. If a second log_customer submit went into the missing-folder test only, its "customer" case would yield seven commands against the five expected, and the fix to the shared list would then fail the stray-file test, whose run had not changed. Nothing in the signature, which takes only li and brokenFolder, hints at that dependency. I want the submits right above the list they produce.

So the helper takes over the run itself: it gets port as well, starts the LI, waits for the running message, submits "Kunde 1", exits and then compares. The name has to say that it runs something, hence RunAndAssertTheOtherLogWrote; it is private, so the two tests are the only callers to adapt. I considered passing the expected commands in from each test, but that would duplicate the list as well as the run. Merging the two theories into one is no better, since one deletes a folder and checks for the display notice, while the other writes a stray file. Those preparations differ and should stay in the tests, before the helper is called, because the LI has to find the folder in that state when it starts.

The order of events stays as it is. With missing = "customer", the test deletes that folder, the LI runs, and the message log must show the same five commands, today through five statements in the test and afterwards through one call. With folder = "log", the stray file is written first, the LI runs through the same submit and exit, and it is the customer log that must have its line. The missing-folder test still looks for msg;osdDisplayMsg; in the probe's file after the helper returns, so after the exit, just as now.

No new case is needed, because the four existing data rows already pin both branches of the check under both kinds of breakage, and none of their assertions becomes weaker. What changes for someone reading a failure is only that the wait, the submit or the exit now fails one frame deeper, inside the helper; the calling theory and its argument probably still appear in the report. The summary has to say that the method runs the LI, and the comment on the fifth field can now point to the calls directly above it.

@@ -248,12 +248,19 @@
             }
         }
 
-        /// <summary>With both logs on, the other log still gets its messages: the message log its rows (the
+        /// <summary>Runs the prepared LI, with both logs on, through one customer message to its exit. The
+        /// log whose folder is not the broken one still gets its messages: the message log its rows (the
         /// display notice aside), the customer log its line.</summary>
-        private static void AssertTheOtherLogWrote(LiHost li, string brokenFolder)
-        {
-            // The fifth field is the command: running, the log_customer submit's outer and inner
-            // message, then the exit's outer and inner message.
+        private static void RunAndAssertTheOtherLogWrote(int port, LiHost li, string brokenFolder)
+        {
+            // The rows expected below follow from exactly these calls.
+            li.Start();
+            li.WaitForFileText(LiHost.ProbeLog, "msg;running;");
+            Submit(port, "log_customer", "Kunde 1");
+            Exit(port, li);
+
+            // The fifth field is the command: running, then the outer and inner message of the
+            // submit and of the exit above.
             if (brokenFolder == "customer")
                 Assert.Equal(new[] { "running", "unitTestSubmit", "log_customer", "unitTestSubmit", "unitTestClick" },
                     Rows(li, Files(li, "log").Single()).Select(r => r.Split('|')[4]).Where(c => c != "osdDisplayMsg"));
@@ -274,11 +281,7 @@
                 // The folder is removed before the start, so Logging finds it missing when it
                 // starts.
                 Directory.Delete(Path.Combine(li.Folder, missing));
-                li.Start();
-                li.WaitForFileText(LiHost.ProbeLog, "msg;running;");
-                Submit(port, "log_customer", "Kunde 1");
-                Exit(port, li);
-                AssertTheOtherLogWrote(li, missing);
+                RunAndAssertTheOtherLogWrote(port, li, missing);
                 // The notice is sent for the missing log.
                 Assert.Contains("msg;osdDisplayMsg;", li.ReadFile(LiHost.ProbeLog));
             }
@@ -300,11 +303,7 @@
                 // the customer log and .sqlog for the message log, but starts with "notes" where a
                 // time stamp would stand.
                 File.WriteAllText(Path.Combine(li.Folder, folder, strayFile), "");
-                li.Start();
-                li.WaitForFileText(LiHost.ProbeLog, "msg;running;");
-                Submit(port, "log_customer", "Kunde 1");
-                Exit(port, li);
-                AssertTheOtherLogWrote(li, folder);
+                RunAndAssertTheOtherLogWrote(port, li, folder);
             }
         }
     }
